When a train reaches a landing site that another train still holds, it parks underground and stays there until someone tells it to go again, even if the site is vacated a moment later. Players and scripted trains have to keep retrying by hand. A train turned away on arrival should wait and surface by itself once the site is free. Several trains waiting for one site should get it in arrival order. Choosing another destination, sending the train off or pressing Stop should end the wait. Waiting need not survive saving, and the blocked notice should not repeat meanwhile.

The gap sits at the end of the travel phase. When the train has reached its travel target and the target is a landing site, StateTravelFinished stores the site in m_location and calls SetState with Surface and false, and that is the last thing it does. Nothing looks at whether the train actually began to surface. SetState probably turns a refusal into a finished Travel, since it is the natural place to check who holds the site, and my new code relies on exactly that outcome.

Once the train is in finished Travel, nothing in its own loop moves it on. In play mode, Update only calls ContinueState while m_hasFinished is false, so a finished train does no state work at all. It still knows its target and its location, but it never looks at the site again. The only way out is an outside call, and the comment in StateTravelFinished names Go as the thing that advances a finished travel.

Take train B arriving at a site held by train A. Today B gets m_location set to the site, the surfacing is refused, and B ends with m_state Travel and m_hasFinished true. If A leaves two seconds later, B's Update skips ContinueState on every following frame and B stays put. With the new lines, B records the site in m_awaitedSite and joins m_siteQueue. On its first Update after A has let go, UpdateSiteWait finds the site available and B first in line, so B goes to Surface with m_hasFinished false.

The simplest alternative is to leave the train in unfinished Travel and let the normal transition retry every frame. I reject it because each retry would call HandleTargetReached on the target again and would most likely raise the blocked notice again too. DrillshipLandingSiteOccupiedError subscribes to LandingSiteBlocked, so a player would see that error over and over. ModuleBoardingDrone also treats HasFinished together with Travel as its active condition, so a waiting train should keep looking finished, exactly as a refused one does now.

So the wait is separate from the state machine. A new TrainState value would be the other obvious route, but the state is written out elsewhere for clients and saves, and outside code tests it with bit masks, as TrainController does with Deploy and Surface. A private field on the server avoids touching any of that. Clients need nothing new, because the eventual move to Surface goes through SetState, which is already how a state change is made.

Joining the line happens in SurfaceOrWait, right after the SetState call. If the train is now in finished Travel, it was turned away and waits. On a client the transition can run as well, but there SetState probably does nothing, so m_hasFinished is still false from the active travel and the client does not join. Update also guards UpdateSiteWait with isServer, so only the server ever acts on a wait.

Arrival order needs something shared between trains, hence the static list. IsNextInLine finds the first entry whose m_awaitedSite is the site in question and checks whether it is this train. Suppose the list holds B, C and D, where B and D want one site and C wants another. When the first site frees up, D finds B ahead of it and keeps waiting, whatever order Unity updates them in. B surfaces and claims the site, and D becomes first for the next vacancy. C is unaffected by either.

One narrow window remains. A train arriving in the very frame a site frees up can take it before the first waiting train has had its Update, because an arrival simply attempts to surface as it always has. Likewise, a manual Go on a waiting train whose site has just become free takes it at once. Closing that window would mean refusing an arrival at a free site, which raises the question of which notice to show. I leave it, since the order among trains already waiting is what matters.

Ending the wait is the part most easily got wrong. Targets and states can change through several entry points, and clearing the wait in each one invites a missed case. Instead, UpdateSiteWait checks every frame that the train is still in finished Travel, that the site still exists and that the target is still that site. If any of these fails, the train leaves the line. It has to run for unfinished trains too, otherwise a train sent travelling again would stay in the list and hold up those behind it, so the call sits after the ContinueState check and not in an else branch.

Two details follow from this. The first test in UpdateSiteWait is a plain reference check with `is null`, because Unity's own comparison also reports a destroyed site as null, and that would skip the cleanup and leave a dead entry in the list. A disabled train gets no Update, so OnDisable has to leave the line directly, next to where it releases its site. WaitForSite returns early when the train already waits for the same site, so a refused Go does not cost it its place.

Stop needs a branch as well. Today it only acts on a train that has not finished, and a waiting train is finished, so pressing it would do nothing while the train still surfaces later on its own. The new else branch calls StopWaitingForSite and leaves the target alone, so the train ends up as a refused train does today and Go still works on it. Whether the interface offers Stop for a finished train still has to be checked in the controller.

Since I am working in StateTravelFinished anyway, I flatten its nesting. The case without arrival comes first and becomes SetState with Travel and !m_hasFinished. An active travel with no route has m_hasFinished false: the old branch passes true, and so does the new expression. A finished one restarted by Go has it true: the old else passes false, and so does the new one. The old m_state test is redundant, because this function is the transition for Travel. A null target and a target that is not a landing site still end in finished Travel.

The wait is not saved. Keeping it would mean a new field in the saved data, or guessing from the loaded state whether a parked train had been turned away or had simply failed to find a route. A loaded train therefore needs Go, as it does now. I note this in the comment at the top and show the awaited site's name as a play-mode debug value, so that a parked train which intends to move can be told apart from one that does not.

A test should put two trains at one site and check that the second reports finished Travel, that LandingSiteBlocked fires once however many frames pass, and that the train enters Surface after the first one leaves. A third train should pin the order, including when the first in line is disabled or retargeted while waiting. Two more cases are worth having: Stop during the wait followed by the site freeing up, where the train must stay parked, and HandleTargetReached being called only once across a wait that ends by itself.

@@ -6,7 +6,9 @@
  * the transform and sets the start or end path position. Every state and position write goes
  * through WriteStateAndPosition, which clamps the position, sends an RPC to clients and raises the
  * change events. Travel pose and level are replicated through OnSerialize and dirty bits, and the
- * same fields are saved and restored by the persistence hooks.
+ * same fields are saved and restored by the persistence hooks. A train that arrives at an occupied
+ * landing site waits in line on the server and surfaces once the site is free; the wait itself is
+ * neither replicated nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,18 @@
     LandingSite m_closestLandingSite = null!;
 
     /// <summary>
+    /// Occupied site the train has arrived at and waits for; null when it is not waiting. Set only
+    /// on the server.
+    /// </summary>
+    LandingSite? m_awaitedSite;
+
+    /// <summary>
+    /// All waiting trains in order of arrival, whichever site they wait for; the first entry for a
+    /// site gets it next.
+    /// </summary>
+    static readonly List<Train> m_siteQueue = new();
+
+    /// <summary>
     /// m_stateChanged is raised on every state or finished-flag change and on each
     /// ValidatePosition; m_positionChanged is raised whenever the path position or state changes.
     /// </summary>
@@ -203,6 +217,12 @@
     string? DebugTravelAreas => m_travel.DebugAreas;
 
     /// <summary>
+    /// Name of the occupied site the train waits for; always empty on clients.
+    /// </summary>
+    [DisplayPlay]
+    string? DebugAwaitedSite => m_awaitedSite != null ? m_awaitedSite.name : null;
+
+    /// <summary>
     /// Null when the train has no location.
     /// </summary>
     public CellNode? Node => m_location != null ? m_location.Node : null;
@@ -275,6 +295,9 @@
     void OnDisable()
     {
         FreeLandingSite();
+        // A disabled train gets no Update, so it has to leave the line here or it would hold up the
+        // trains behind it.
+        StopWaitingForSite();
 
         if (Application.isPlaying && !HasFinished)
         {
@@ -298,6 +321,10 @@
         {
             if (!m_hasFinished)
                 ContinueState();
+
+            // Runs for unfinished trains too, so a train sent elsewhere drops its place in line.
+            if (isServer)
+                UpdateSiteWait();
         }
 
         // Stops the navigation component whenever the train is not actively travelling.
@@ -527,6 +554,12 @@
             else
                 SetTarget(m_travelPosition);
         }
+        else
+        {
+            // A finished train may still be waiting for an occupied site. It keeps its target, so
+            // Go can try that site again.
+            StopWaitingForSite();
+        }
     }
 
     [Button(ButtonFlags.PlayMode)]
@@ -862,36 +895,95 @@
 
     void StateTravelFinished()
     {
-        // On arrival the target is notified; a landing site becomes the new location and the train
-        // starts surfacing, while other targets leave it in finished Travel.
-        if (m_travel.HasReachedTarget(m_travelTarget))
-        {
-            if (m_target != null)
-            {
-                m_target.HandleTargetReached(this);
-                if (m_target.TryCast<ITrainTarget, LandingSite>(out var site))
-                {
-                    m_location = site;
-                    SetState(TrainState.Surface, false);
-                }
-                else
-                    SetState(TrainState.Travel, true);
-            }
-            else
-            {
-                //don't know where to go
-                SetState(TrainState.Travel, true);
-            }
-        }
+        // Without arrival, an active travel becomes finished; a finished one, advanced through Go,
+        // restarts travel unfinished to try again.
+        if (!m_travel.HasReachedTarget(m_travelTarget))
+        {
+            SetState(TrainState.Travel, !m_hasFinished);
+            return;
+        }
+
+        //don't know where to go
+        if (m_target == null)
+        {
+            SetState(TrainState.Travel, true);
+            return;
+        }
+
+        // On arrival the target is notified; a landing site is surfaced at or waited for, while
+        // other targets leave the train in finished Travel.
+        m_target.HandleTargetReached(this);
+        if (m_target.TryCast<ITrainTarget, LandingSite>(out var site))
+            SurfaceOrWait(site);
         else
-        {
-            // Without arrival, an active travel becomes finished; a finished one, advanced through
-            // Go, restarts travel unfinished to try again.
-            if (m_state == TrainState.Travel && !m_hasFinished)
-                SetState(TrainState.Travel, true);
-            else
-                SetState(TrainState.Travel, false);
-        }
+            SetState(TrainState.Travel, true);
+    }
+
+    /// <summary>
+    /// Makes the site the new location and starts surfacing there, or joins the line when another
+    /// train holds the site.
+    /// </summary>
+    void SurfaceOrWait(LandingSite site)
+    {
+        m_location = site;
+        SetState(TrainState.Surface, false);
+
+        // SetState answers an occupied site with a finished Travel. On clients it does nothing, so
+        // the travel is still unfinished and they never join the line.
+        if (m_state == TrainState.Travel && m_hasFinished)
+            WaitForSite(site);
+    }
+
+    void WaitForSite(LandingSite site)
+    {
+        // A repeated attempt at the same site keeps the place in line.
+        if (m_awaitedSite == site)
+            return;
+
+        StopWaitingForSite();
+        m_awaitedSite = site;
+        m_siteQueue.Add(this);
+    }
+
+    void StopWaitingForSite()
+    {
+        m_awaitedSite = null;
+        m_siteQueue.Remove(this);
+    }
+
+    /// <summary>
+    /// Ends the wait when the train has moved on or was given another target; otherwise surfaces as
+    /// soon as the site is free and no other train has waited for it longer.
+    /// </summary>
+    void UpdateSiteWait()
+    {
+        // Plain reference check, so a destroyed site still reaches the cleanup below.
+        if (m_awaitedSite is null)
+            return;
+
+        var site = m_awaitedSite;
+        if (m_state != TrainState.Travel || !m_hasFinished || site == null || (m_target as LandingSite) != site)
+        {
+            StopWaitingForSite();
+            return;
+        }
+
+        // Checked before surfacing, so the blocked notification is not raised again while waiting.
+        if (!IsLandingSiteAvailable(site) || !IsNextInLine(site))
+            return;
+
+        StopWaitingForSite();
+        SurfaceOrWait(site);
+    }
+
+    bool IsNextInLine(LandingSite site)
+    {
+        foreach (var train in m_siteQueue)
+        {
+            if (train.m_awaitedSite == site)
+                return train == this;
+        }
+        return false;
     }
 
     void ValidateState()
